The Hereafter light repeats itself in ways that are easy to break. Showing it spells out the path to the location's content library twice and works out the cue's name twice, once to look the cue up and once to load it. The fade in and the fade out each carry their own copy of the same length. Someone changing one copy can miss the other, leaving a cue loaded under a name that is never looked up, or uneven fades. Please have each of these stated once, and make showing the light easier to read. Sound, timing and appearance must stay exactly as they are.

Show opens with the sound. It fetches a cue from NWGame.Session.Location.ContentLibrary under SoundCueName.Hereafter.ToString(), and if that gives null it goes back through the same chain to LoadSoundCue with the same name expression, SoundCategory.FX and false. Only then does it reach what its signature is about, which is placing the light at x and fading it in. The lookup and the load have to agree on both library and name, because the comment there relies on later calls finding what the first call loaded. Today that agreement rests on two long expressions being typed identically.

The fades have a smaller version of the same problem. Hide starts a Linear tween from light.Color to Color.Transparent with 1000, and Show starts a QuadraticEaseIn tween from Color.Transparent to Color.White, also with 1000. Nothing says whether the two numbers are meant to match. I read them as one decision, since they are the two halves of one effect, so I want one named constant that both calls use, with a comment stating that intent.

For the sound, I move the whole find-or-load-then-play step into a private static method, PlayHereafterSound. It holds the library and the cue name in locals, so each is written once and both calls are bound to use the same ones. Two locals inside Show would also remove the repetition, but Show would still begin with resource handling before touching the light. The method can be static because it uses no state of the light. I declare the library local with var, because the name of its type does not appear in this code and I would rather not guess it.

The null check followed by an assignment becomes a null-coalescing expression. The right side of ?? is evaluated only when the left is null, so loading still happens only on a miss. The one way the two forms could differ is a SoundCue type that overloads ==, which is improbable but takes a moment to check. I keep sound?.Play(), because the present code allows for the load returning null as well, and in that case the light must still appear silently.

It is tempting to go further and route both fades through one helper. I decide against it. The calls differ in style, start colour and end colour, and only Hide passes a callback, the one that sets canDraw to false. A helper would need nearly every argument as a parameter, plus a delegate type that I would have to look up, just to share a single number. The constant removes the real duplication and leaves the two calls readable where they stand.

Take Show(320) when the library does not hold the cue yet. At present GetSoundCue returns null, LoadSoundCue runs with the same name, and the result is played if there is one; then PositionX becomes 320 and the fade in starts with 1000. Afterwards the calls come in the same order with the same arguments, and the tween still receives 1000 through FadeDuration. On a second Show(320) in the same location, GetSoundCue finds the cue and no load happens, before and after alike.

The order inside Show matters a little: the sound comes before the position, canDraw and the tween, so the new call sits at the very top. If something in the Session chain were null, it would still fail before the light is touched. The soul's Hereafter state calls Show with the character's X position cast to int and later calls Hide, and neither signature moves. The library and the name are looked up afresh on each call instead of being kept in a field, since the session's location probably changes during play.

A test, if the content library can be substituted, should pin three cases: a miss loads once under the name that was looked up and then plays, a hit plays without loading, and a load that yields null still leaves the light shown at x. The fades can be checked by confirming that both tweens receive 1000. Beyond that, a build and one pass through showing and hiding the light in the game should be enough.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class HereafterLight : GameObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Shared by the fade in and the fade out, so the light takes as long to leave as it takes
+        /// to appear.
+        /// </summary>
+        private const int FadeDuration = 1000;
+
+        #endregion
+
         #region Read-only fields
 
         /// <summary>
@@ -29,6 +39,25 @@
         #endregion
 
         #region Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Plays the Hereafter sound cue, if there is one.
+        /// </summary>
+        private static void PlayHereafterSound()
+        {
+            var library = NWGame.Session.Location.ContentLibrary;
+            string cueName = SoundCueName.Hereafter.ToString();
+
+            // The cue is loaded into the location library on first use, so later calls find it and
+            // skip loading.
+            SoundCue sound = library.GetSoundCue(cueName)
+                ?? library.LoadSoundCue(cueName, SoundCategory.FX, false);
+            sound?.Play();
+        }
+
+        #endregion
 
         #region Protected methods
 
@@ -55,7 +84,7 @@
         public void Hide()
         {
             // Fades out the light
-            light.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, light.Color, Color.Transparent, 1000,
+            light.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, light.Color, Color.Transparent, FadeDuration,
                 () => canDraw = false);// Once animation end, don't draw it anymore
         }
 
@@ -65,19 +94,14 @@
         /// <param name="x">The position to place the light object.</param>
         public void Show(int x)
         {
-            // Plays sound
-            SoundCue sound = NWGame.Session.Location.ContentLibrary.GetSoundCue(SoundCueName.Hereafter.ToString());
-            // The cue is loaded into the location library on first use, so later calls find it and
-            // skip loading.
-            if (sound == null) sound = NWGame.Session.Location.ContentLibrary.LoadSoundCue(SoundCueName.Hereafter.ToString(), SoundCategory.FX, false);
-            sound?.Play();
+            PlayHereafterSound();
 
             light.PositionY = 0;
             light.PositionX = x;
             canDraw = true;
             // Show can restart while a Hide fade runs; the new colour tween replaces it, so the
             // hide callback no longer fires.
-            light.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.QuadraticEaseIn, Color.Transparent, Color.White, 1000);
+            light.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.QuadraticEaseIn, Color.Transparent, Color.White, FadeDuration);
             AscendingParticlesEffect particles = new AscendingParticlesEffect();
             particles.DrawOrder = VisualEffectDrawOrder.Back;
             // A new particle effect is added on every Show, so repeated Show calls stack effects
